During radio calibration, pressing '다음' in the neutral step accepts whatever the sticks read at that moment. A roll stick held to one side, or a receiver sending nothing, is recorded as that channel's centre and can end up as a wrong trim on the vehicle. The step should refuse to advance while any primary control channel (roll, pitch, throttle, yaw as mapped) has no signal or rests more than 150µs from 1500. The status should name those channels and what is wrong, and the step 1 listing should state the rule and mark them. Other channels must not block.

The neutral step exists to learn where each stick rests when the pilot lets go of it. The code that leaves that step, NextRadioCal, has only one condition: RadioCalStep must be 1. Once that holds, it sets trim, minimum and maximum to the current reading of every channel and moves on. Nothing asks whether the reading looks like a centred stick, or like a stick at all. The instruction to centre everything is only text on the screen.

That matters because the trim is not a scratch value. The summary at the top of the class says the run writes minimum, maximum and trim to the vehicle. A trim taken while a stick is pushed over tells the vehicle that the pushed position is neutral, so the released stick then reads as a command. On roll, pitch or yaw that is a poor surprise at takeoff, and nothing at the moment of capture warns about it.

Take roll at 1100 when the button is pressed. Today the run enters step 2 with trim, minimum and maximum all at 1100. The pilot then sweeps the stick, the range widens, and the trim stays at the low end. A later range check probably lets that through, since a trim equal to the minimum is still inside the range. The capture is therefore the right place to stop it, because it is the only point where the code knows the stick is supposed to be centred.

The second case is a channel reading 0 because the receiver is off. Today the minimum becomes 0 as well. If the range only ever widens during the sweep, which is probable, that minimum can never recover, and switching the receiver on afterwards does not help. The pilot would have to cancel and start over. Refusing to leave step 1 avoids that dead end for the channels that matter most, because nothing has been captured yet.

I want the decision in a small static function beside the existing travel threshold, taking one reading and returning a verdict. CheckCenter returns NoSignal when the reading falls outside the plausible PWM limits, OffCenter when it is further than CenterToleranceUs from NeutralPwm, and Centered otherwise. The order matters: a reading of 0 is also far from 1500, but telling someone to centre a stick when the receiver is silent sends them looking in the wrong place.

The verdict needs its own type. Reusing RadioCalChannelVerdict is tempting because it already has NoSignal, but its TooLittleTravel value describes a measured span, and at this stage there is no span. Stretching it to mean "off centre" would make both checks harder to read. A separate three-value RadioCalCenterVerdict in the same namespace is cheap and leaves the existing enum alone.

For the tolerance I settle on 150µs either side of 1500, with both ends accepted. Transmitters differ a little in where they centre, and trim tabs shift the reading further, so a band of a few tens of microseconds would reject healthy setups. On the other hand, 150 is small enough that a stick held well over to one side does not pass. It is also achievable for a throttle without a centring spring, which has to be placed by hand. So 1350 and 1650 pass, while 1349 and 1651 are refused.

Only the primary control channels can block. The prompt asks for switches in the middle too, but a two-position switch has no middle, and many setups leave the higher channels without any input. Demanding neutral from all of them would make calibration impossible for ordinary equipment. PrimaryControlChannels already turns the RCMAP_* parameters into channel numbers, so I use it rather than assuming channels 1 to 4. A vehicle that maps roll elsewhere then has the correct channel checked.

When the move is refused, the method returns before any channel is touched and before RadioCalStep changes. The run stays active in step 1, so the pilot fixes the stick and presses the same button again. Aborting would be the blunt alternative, but it would throw away the run for something that takes a second to correct. Silently substituting 1500 for a bad trim would be worse still: it hides the mistake and invents a measurement nobody took.

The message has to be specific. With roll at 1100 and the other primaries centred, the status names "Roll (Ch 1)" followed by "중앙에서 -400µs", along with the required band. With the same channel at 0 it says "입력 없음" instead. The signed offset shows which way the stick is leaning, which also helps when two channels are swapped. With roll at 1502 and the rest equally close, no channel is listed and the capture goes ahead exactly as it does today, with 1502 as the centre.

The step 1 listing should agree with the button. At present it prints only the name and current value, so the pilot has to judge what counts as centred. I add one line stating the band and append the same short description to any primary channel that fails. A centred primary and every other channel keep their present line format. The refused path rebuilds this text before setting the status, so both describe the same readings; the comment on UpdateRadioCalFinalStatusText has to mention that extra occasion, and the class summary has to mention the check.

The setup view model calls UpdateRadioCalFinalStatusText itself and passes on the RadioChannels collection. That method keeps its signature and still only writes the text, so the call goes on working and simply picks up the extra line and markers while step 1 is active. What the listing now needs in addition is the parameter dictionary, and a missing mapping there falls back to the usual channel number, so calibration does not depend on the parameters having been loaded.

One limit remains. The check sees a number, not when it arrived. A channel whose last value was good and then froze still looks centred, and so would one that has never been updated if its starting value is near 1500. Detecting staleness needs timing from wherever the readings are delivered, which is a different piece of work and still has to be checked there. The behaviour in those cases is no worse than today, since the present code advances on any value.

Tests should pin CheckCenter at 0, 799, 800, 1349, 1350, 1500, 1650, 1651, 2200 and 2201, because the boundaries are where a mistaken comparison would hide. At the command level, roll at 1100 must leave RadioCalStep at 1 with the minimum, maximum and trim unchanged, and the status must contain the channel name. A high auxiliary channel at 0 with centred primaries must still reach step 2. A remapped roll, say RCMAP_ROLL at 5, should block on channel 5 and ignore an off-centre channel 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a radio calibration over 16 channels in three states (idle, centre, move) and writes the
  * measured PWM minimum, maximum and trim to the vehicle. StartRadioCal resets every channel and
- * enters step 1. NextRadioCal copies each current reading into trim, min and max and enters step
- * 2. SaveRadioCalAsync checks each channel and sends the usable ones through
+ * enters step 1. NextRadioCal first checks that the primary control channels have a signal and
+ * rest near neutral, then copies each current reading into trim, min and max and enters step 2.
+ * SaveRadioCalAsync checks each channel and sends the usable ones through
  * MainViewModel.WriteParametersVerifiedAsync. The skipped-channel set and failed-parameter list
  * are shared between saving and UpdateRadioCalFinalStatusText, which builds the text summary.
  * Disconnection, leaving the card and Cancel all end in AbortRadioCal. RadioChannelCalib holds one
@@ -139,8 +140,8 @@
         [$"RC{channel}_MIN", $"RC{channel}_MAX", $"RC{channel}_TRIM"];
 
     /// <summary>
-    /// The text is rebuilt only when this is called: on start, on moving to step 2 and after a
-    /// save. Other changes to the values do not refresh it.
+    /// The text is rebuilt only when this is called: on start, on moving to step 2, when that move
+    /// is refused and after a save. Other changes to the values do not refresh it.
     /// </summary>
     public void UpdateRadioCalFinalStatusText()
     {
@@ -149,10 +150,16 @@
         {
             sb.AppendLine("[라디오 캘리브레이션 진행 중 - 1단계: 중립 설정]");
             sb.AppendLine("모든 스틱을 중앙에 놓은 후 '다음'을 누르세요. (1초마다 업데이트 중)");
+            sb.AppendLine($"주 조종 채널은 {NeutralPwm}±{CenterToleranceUs}µs 안에 있어야 다음 단계로 넘어갑니다.");
             sb.AppendLine();
+            var primary = PrimaryControlChannels(MainViewModel.Parameters);
             foreach (var ch in RadioChannels)
             {
-                sb.AppendLine($"{ch.Name}: Current={ch.CurrentVal}");
+                // Only primary channels can hold back step 2, so only they are marked.
+                var problem = primary.Contains(ch.ChannelIndex) ? DescribeCenterProblem(ch.CurrentVal) : "";
+                sb.AppendLine(problem.Length == 0
+                    ? $"{ch.Name}: Current={ch.CurrentVal}"
+                    : $"{ch.Name}: Current={ch.CurrentVal} ({problem})");
             }
         }
         else if (RadioCalStep == 2)
@@ -218,13 +225,35 @@
     }
 
     /// <summary>
-    /// This does something only in step 1; in any other step the command does nothing.
+    /// This does something only in step 1; in any other step the command does nothing. The move to
+    /// step 2 is refused while a primary control channel has no signal or rests away from neutral,
+    /// because the reading captured here becomes that channel's trim.
     /// </summary>
     [RelayCommand]
     private void NextRadioCal()
     {
         if (RadioCalStep == 1)
         {
+            // Auxiliary channels are not checked: a two-position switch has no centre, and unused
+            // channels have no input.
+            var primary = PrimaryControlChannels(MainViewModel.Parameters);
+            // Each entry names the channel and its problem, for example "Roll (Ch 1) 입력 없음" or
+            // "Roll (Ch 1) 중앙에서 -400µs" when the reading is 1100.
+            var notCentered = RadioChannels
+                .Where(ch => primary.Contains(ch.ChannelIndex))
+                .Where(ch => CheckCenter(ch.CurrentVal) != RadioCalCenterVerdict.Centered)
+                .Select(ch => $"{ch.Name} {DescribeCenterProblem(ch.CurrentVal)}")
+                .ToList();
+            // A refused move captures nothing and keeps the run in step 1, so the user can centre
+            // the sticks and press '다음' again.
+            if (notCentered.Count > 0)
+            {
+                UpdateRadioCalFinalStatusText();
+                RadioCalStatus = $"주 조종 채널의 중립을 확인할 수 없어 다음 단계로 넘어가지 않았습니다: {string.Join(", ", notCentered)}. " +
+                    $"({NeutralPwm}±{CenterToleranceUs}µs 필요) 수신기 연결을 확인하고 해당 스틱을 중앙에 놓은 뒤 다시 '다음'을 누르세요.";
+                return;
+            }
+
             // Setting Trim = Current, Min = Current, Max = Current initially (neutral_center data)
             foreach (var ch in RadioChannels)
             {
@@ -342,6 +371,35 @@
         }
     }
 
+    // PWM value a centred stick is expected to read.
+    public const int NeutralPwm = 1500;
+
+    // How far (µs) a primary control channel may rest from NeutralPwm when its trim is captured.
+    // Leaves room for transmitter trim offsets and a throttle centred by hand.
+    public const int CenterToleranceUs = 150;
+
+    /// <summary>
+    /// Judges a single reading taken in the centre step. A reading outside 800..2200, such as 0,
+    /// gives NoSignal even though it is also far from neutral. 1100 gives OffCenter. 1350 and 1650
+    /// lie exactly on the tolerance and still give Centered.
+    /// </summary>
+    public static RadioCalCenterVerdict CheckCenter(ushort current)
+    {
+        if (current < MinPlausiblePwm || current > MaxPlausiblePwm) return RadioCalCenterVerdict.NoSignal;
+        // The ushort is promoted to int, so readings below neutral give a negative difference.
+        if (Math.Abs(current - NeutralPwm) > CenterToleranceUs) return RadioCalCenterVerdict.OffCenter;
+        return RadioCalCenterVerdict.Centered;
+    }
+
+    // Short text for the status and the step 1 listing; empty when the reading is centred. The
+    // offset always carries its sign, so the user sees which way the stick leans.
+    private static string DescribeCenterProblem(ushort current) => CheckCenter(current) switch
+    {
+        RadioCalCenterVerdict.NoSignal => "입력 없음",
+        RadioCalCenterVerdict.OffCenter => $"중앙에서 {current - NeutralPwm:+0;-0}µs",
+        _ => ""
+    };
+
     // Minimum travel span (max-min, µs) a channel must reach to count as usable.
     public const int MinPrimaryTravelUs = 300;
 
@@ -402,6 +460,19 @@
     }
 }
 
+/// <summary>
+/// Result of RadioCalibCardViewModel.CheckCenter for one reading in the centre step.
+/// </summary>
+public enum RadioCalCenterVerdict
+{
+    // Close enough to neutral to be captured as trim.
+    Centered,
+    // Outside the plausible PWM range, so the receiver is probably not delivering this channel.
+    NoSignal,
+    // A plausible reading, but too far from neutral to be a released stick.
+    OffCenter
+}
+
 // MinColumnWidth/RangeColumnWidth/MaxColumnWidth map the channel's range onto a fixed
 // 500-2500µs axis as star-sized grid columns.
 public partial class RadioChannelCalib : ObservableObject
